The language-file alignment test only checks that "Right" moves the email box. Left and Center are never tried. A Left case would pass even if nothing were applied, because a text box usually starts left-aligned. Every alignment should be covered, and each case should prove the entry took effect.

Today `ALanguageFileAlignsATextBox` is a single `[Fact]`. It builds an in-memory `FormsLanguagesFormControlsTextBox` for `txtEmail` with one `TextAlign` property whose value is "Right". It passes that by ref to `SetTextBoxControl` on a fresh `FormPasswordReminder` and asserts `HorizontalAlignment.Right`. Whether "Left" and "Center" are read just as correctly is left unchecked. A language file for a left-to-right language would probably use "Left", so that gap matters for the English/Hebrew switch this file covers.

The natural step is to turn the fact into an xUnit `[Theory]` with one `InlineData` row per `HorizontalAlignment` name. Each row pairs the string written in the language entry with the enum value expected on the box. I keep the string and the enum as separate parameters instead of deriving one from the other in the test. That way the test states the mapping plainly and does not repeat whatever parsing `SetTextBoxControl` probably does.

Left is the tricky case. A new `TextBox` most likely starts with `TextAlign` Left, so an assertion of Left after a call that did nothing would still pass. I therefore put the box on a different alignment before applying the entry: Center when Left is expected, and Left otherwise. Then every row proves the value was written. For example, with "Left" the box starts at Center. The present code would never run this input. The new test expects Left after the call, and it would fail if the entry were ignored. With "Right" the box starts at Left and must end at Right, which is the same check as the present fact.

I fetch the box once and reuse it for both the setup and the assertion. I also add an inline comment that explains the preset alignment, alongside the existing note about the by-ref, in-memory entry. The test name, folder setup, form and `Dispose` stay as they are. Nothing outside this test depends on it.

@@ -133,17 +133,24 @@
             Assert.Equal(saved, File.ReadAllText("Settings.xml"));
         }
 
-        [Fact]
-        public void ALanguageFileAlignsATextBox()
+        [Theory]
+        [InlineData("Left", HorizontalAlignment.Left)]
+        [InlineData("Center", HorizontalAlignment.Center)]
+        [InlineData("Right", HorizontalAlignment.Right)]
+        public void ALanguageFileAlignsATextBox(string value, HorizontalAlignment expected)
         {
             NewFolder();
             FormPasswordReminder form = new FormPasswordReminder();
+            // The box first gets another alignment, so that every case, Left included, proves the
+            // entry was applied rather than left as it was.
+            TextBox email = Get<TextBox>(form, "txtEmail");
+            email.TextAlign = expected == HorizontalAlignment.Left ? HorizontalAlignment.Center : HorizontalAlignment.Left;
             // The language entry is built in memory rather than loaded from a file, and
             // SetTextBoxControl takes it by ref.
             FormsLanguagesFormControlsTextBox box = new FormsLanguagesFormControlsTextBox { name = "txtEmail",
-                Properties = new[] { new FormsLanguagesFormControlsTextBoxProperty { Name = "TextAlign", Value = "Right" } } };
+                Properties = new[] { new FormsLanguagesFormControlsTextBoxProperty { Name = "TextAlign", Value = value } } };
             new BrowserForKids_Utils().SetTextBoxControl(form, ref box);
-            Assert.Equal(HorizontalAlignment.Right, Get<TextBox>(form, "txtEmail").TextAlign);
+            Assert.Equal(expected, email.TextAlign);
             form.Dispose();
         }
 
